Vungle interstitials and rewarded videos are always requested in portrait, so a game that runs in landscape cannot ask for ads that match its screen. Let whoever creates the Vungle provider choose the ad orientation, with portrait remaining the result when nothing is chosen.

GetAdOptions fills a dictionary with two entries. The incentivized entry follows the rewarded argument, but the orientation entry is always VungleAdOrientation.Portrait. The constructor takes no arguments and does nothing, so nobody who creates a VungleManager can influence that second entry. For a landscape game this means every Vungle ad is requested in the wrong orientation, and the only way out is to change the class itself.

I want the orientation to be a constructor argument kept in a readonly field. A settable property is the obvious alternative, but the option sets are held in the fields optionsInterstitial and optionsRewardedVideo, so a value assigned after they are filled would silently have no effect unless the setter rebuilt them. A value fixed at construction avoids that ordering trap. I also considered an orientation parameter on GetAdOptions, but the method is private, so the choice would still have to come from somewhere else. One value for both kinds of ad is enough, since the orientation belongs to the game's screen and not to the ad kind.

The parameterless constructor has to stay, because OffersManager and AdProviderView both create the provider with new VungleManager(). It passes Portrait on to the new constructor, so those callers keep the request they have today. The comment in GetAdOptions that calls both sets portrait stops being true and needs new wording.

Take GetAdOptions(false): at present it gives incentivized false and orientation Portrait for every instance. Afterwards an instance from new VungleManager() gives exactly the same pair, while one constructed with a landscape value gives incentivized false and that landscape value. GetAdOptions(true) differs only in incentivized being true. A test should pin down the portrait default and that a chosen orientation reaches both option sets. VungleAdOrientation is probably a public enum of the SDK, which a public constructor signature needs; that still has to be checked. I pass the value through without validating it, leaving its meaning to the SDK.

@@ -24,8 +24,20 @@
 		private AdTypes lastAdType;
 		private Dictionary<string, object> optionsInterstitial;
 		private Dictionary<string, object> optionsRewardedVideo;
+		private readonly VungleAdOrientation orientation;
 
-		public VungleManager() {
+		/// <summary>
+		/// Creates a provider that requests its ads in portrait.
+		/// </summary>
+		public VungleManager() : this(VungleAdOrientation.Portrait) {
+		}
+
+		/// <summary>
+		/// Creates a provider that requests both interstitials and rewarded videos in the given
+		/// orientation.
+		/// </summary>
+		public VungleManager(VungleAdOrientation orientation) {
+			this.orientation = orientation;
 		}
 
 		public event EventHandler<AdClosedEventArgs> CloseAd;
@@ -144,9 +156,9 @@
 		private Dictionary<string, object> GetAdOptions(bool rewarded) {
 			var options = new Dictionary<string, object>();
 			// The incentivized flag is the only difference between the rewarded and interstitial
-			// option sets; both are portrait.
+			// option sets; both use the orientation chosen at construction.
 			options["incentivized"] = rewarded;
-			options["orientation"] = VungleAdOrientation.Portrait;
+			options["orientation"] = orientation;
 			return options;
 		}
 
